The headless stage runner can only do one thing per command. A direction is held for the given seconds, but jump, attack and pause can only be sent as separate commands with nothing held. That makes running jumps, attacking while walking or pausing mid-run impossible to script, and those are the basic moves of a platform stage. Users should be able to join actions with `+` in one command, such as `right+jump 0.6`. The directions are held for the whole duration and the presses land at its start. Single-word commands must behave exactly as they do now.

Today Main splits each line into words and switches on the first word. Right, left and down set a single local `key` that goes into `Engine.keysHeld` for the whole stepping loop. Jump, attack and pause add one entry to `Engine.keysDown` directly inside the switch. Wait does nothing. Because the first word can only be one of these, a line never both holds a direction and presses a key. The hero can jump only from a standstill or with whatever momentum the engine keeps after keys are released. A run-up jump over a gap cannot be expressed at all.

The command grammar already has a natural slot for this. The first word names the action and the optional second word is the duration. I will let that first word be several actions joined by `+`. Directions in it are held for the full duration, exactly as a lone direction is now. Jump, attack and pause in it are added to `keysDown` once before the first frame, exactly as they are now when they stand alone. `right+jump 0.6` means: press A, hold the right arrow, and step about thirty frames of 0.02 seconds. The existing `t < seconds - 1e-4f` loop is unchanged, so those are the steps at t = 0 through 0.58.

I considered another form, where a lone `jump` would keep holding whatever direction the previous command held. That changes what today's scripts do, because `right 1` followed by `jump` currently jumps with nothing held. It also hides state between lines. A further word on the line, like `right 0.6 jump`, was possible too, but it collides with the duration position. The `+` form keeps one token per line for the actions and leaves the duration where it is.

The parsing moves out of the switch into a small helper that takes the first word and fills two local lists, the keys to hold and the keys to press. It splits on `+` with empty entries removed and maps each part with the same table the switch uses today. It returns the first part it does not recognise, or null. Main then adds the pressed keys to `keysDown` and the held keys to `keysHeld` only after the whole word has parsed. That ordering matters. With the current code an unknown word never touches the engine, and I want `right+jmup 1` to behave the same way: print `unknown command: jmup` to standard error, step nothing, report nothing and leave `keysDown` untouched. If known parts were applied as they were met, a stray A press could leak into the next command. The comment about the `continue` belonging to the foreach moves with it and is reworded for the new case.

Edge cases need a decision. A word made only of `+` splits into no parts. The helper returns the whole word as unknown, so the error message shows something meaningful rather than an empty name. A trailing or doubled `+`, as in `right+` or `right++jump`, is harmless because empty entries are dropped. A repeated part such as `jump+jump` is added once, since the local lists check `Contains` first. That keeps one press per command whatever `keysDown` turns out to be, and it is probably a list or set in Engine. Opposite directions like `left+right` are both held and the game decides what that means. I do not try to forbid it, since pressing both is something a player can really do. `wait` is allowed inside a combination and simply contributes nothing. `quit` is still matched only as the whole first word, so `quit+right` is an unknown command rather than a quit.

Two concrete inputs show the difference. For `right+jump 0.6`, the present code reaches the default branch, prints `unknown command: right+jump`, steps no frames and prints no report. After the change it presses A once, holds RightArrow across about thirty frames, clears `keysHeld`, and reports with the label `right+jump 0.6`. For the single word `jump`, both versions add A to `keysDown`, hold nothing, and step five frames for the default 0.1 seconds. Likewise `left 2` still holds LeftArrow for 100 frames with no press.

Report needs no change. It already takes the trimmed line as its label, and the `{1,-10}` alignment only pads. A longer label like `right+jump 0.6` simply pushes the hero column a few characters right, and existing single-word lines print exactly as before. `keysHeld.Clear()` after the loop still releases every held key, whether there was one or several.

The header comment and the XML summary both describe the command set. The header says a direction key is held while jump, attack and pause each add one entry. That stays true per action, but both places need a sentence saying actions can be joined with `+`. Otherwise the feature is invisible to anyone reading the usage.

A test should pin four things. First, `right+jump 0.6` puts A into `keysDown` before the first step and RightArrow into `keysHeld` for every step, then clears it. Second, `jump` and `right 1` behave as before. Third, `right+bogus 1` writes `unknown command: bogus`, produces no report line and leaves both key collections empty. Fourth, `+` alone is reported as `unknown command: +`.

Nothing outside the file depends on these internals. The new helper is private, and the only call sites are inside Main. The public entry point and the set of single-word commands are unchanged, so existing command scripts and argument lists keep working as they do.

@@ -2,7 +2,9 @@
  * Runs stage 1-1 headless. Main resets the engine and game state, unlocks world 1 stage 1,
  * registers and loads the stage, then turns each command into key input and steps the engine. A
  * direction key is held for the command's seconds, while jump, attack and pause each add one entry
- * to keysDown. Report prints the hero, time and scene after each command, and the static seen
+ * to keysDown. Actions can be joined with '+' in one command, as in right+jump 0.6, so that a key
+ * is pressed at the start while a direction is held for the whole duration. Report prints the
+ * hero, time and scene after each command, and the static seen
  * keeps its place in Engine.log between calls.
  */
 using System;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Plays stage 1-1 from typed commands (arguments, or standard input one per line):
 /// right S, left S, down S, wait S, jump, attack, pause, quit.
+/// Actions can be joined with '+', as in right+jump 0.6, to press a key while a direction is held.
 /// </summary>
 public static class Program
 {
@@ -38,21 +41,19 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
 			float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.1f;
-			KeyCode key = KeyCode.None;
-			switch (words[0])
+			List<KeyCode> held = new List<KeyCode>();
+			List<KeyCode> pressed = new List<KeyCode>();
+			string unknown = ParseActions(words[0], held, pressed);
+			if (unknown != null)
 			{
-				case "right": key = KeyCode.RightArrow; break;
-				case "left": key = KeyCode.LeftArrow; break;
-				case "down": key = KeyCode.DownArrow; break;
-				case "jump": Engine.keysDown.Add(KeyCode.A); break;
-				case "attack": Engine.keysDown.Add(KeyCode.S); break;
-				case "pause": Engine.keysDown.Add(KeyCode.Escape); break;
-				case "wait": break;
-				// This continue applies to the foreach, so an unknown command steps no frames and
-				// prints no report.
-				default: Console.Error.WriteLine("unknown command: " + words[0]); continue;
+				// The whole word is parsed before any key reaches the engine, so a command with an
+				// unknown part steps no frames, prints no report and presses nothing.
+				Console.Error.WriteLine("unknown command: " + unknown);
+				continue;
 			}
-			if (key != KeyCode.None) Engine.keysHeld.Add(key);
+			// Pressed keys land on the first frame; held keys stay down until the loop ends.
+			foreach (KeyCode key in pressed) Engine.keysDown.Add(key);
+			foreach (KeyCode key in held) Engine.keysHeld.Add(key);
 			// The 1e-4 margin keeps float rounding from adding an extra frame; for the default 0.1
 			// seconds, steps run at t = 0, 0.02, 0.04, 0.06 and 0.08, giving five frames.
 			for (float t = 0; t < seconds - 1e-4f; t += Frame) Engine.Step(Frame);
@@ -65,6 +66,32 @@
 	{
 		string line;
 		while ((line = Console.In.ReadLine()) != null) yield return line;
+	}
+
+	// Splits a command word such as right+jump into the keys held for the whole command and the
+	// keys pressed once at its start. Returns the first part it does not know, or null.
+	static string ParseActions(string word, List<KeyCode> held, List<KeyCode> pressed)
+	{
+		string[] parts = word.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return word;
+		foreach (string part in parts)
+		{
+			KeyCode key = KeyCode.None;
+			List<KeyCode> target = held;
+			switch (part)
+			{
+				case "right": key = KeyCode.RightArrow; break;
+				case "left": key = KeyCode.LeftArrow; break;
+				case "down": key = KeyCode.DownArrow; break;
+				case "jump": key = KeyCode.A; target = pressed; break;
+				case "attack": key = KeyCode.S; target = pressed; break;
+				case "pause": key = KeyCode.Escape; target = pressed; break;
+				case "wait": break;
+				default: return part;
+			}
+			if (key != KeyCode.None && !target.Contains(key)) target.Add(key);
+		}
+		return null;
 	}
 
 	static int seen;
